A device that a controller creates some time after the connection comes up cannot be waited for in a simple way. `GetDevice` answers only for this instant. A caller who needs such a late device must write its own loop, or hook `OnDeviceCreate` and query again. Both approaches easily lose a creation that lands between the query and the wait, and creations during connecting are not reported at all.

I want a blocking call on `IPS` that returns the named device as soon as it exists, or null after a given timeout. It should also give up when the `IPS` is disposed.

Today `IPS.GetDevice(shortName)` hands `MainNode` and the name to `ZalsafenClientNode.Instance.GetDevice` and returns what comes back. It does not wait. A device created later in the connection's life, like the "Late" device the device tests ask for, is found only if the caller happens to ask after it exists. The other tool a caller has is the `OnDeviceCreate` event. `_client_OnDeviceCreate` forwards it only when `IsHostOrChildNode(dev.ipsHostNode)` holds, and that is false while `MainNode` is still null during construction. So a creation raised while connecting is never seen by a subscriber. A caller who subscribes after a failed `GetDevice` also has a gap: the device can appear between the query and the subscription, and the caller then waits forever. The Purger constructor probably solves the same problem privately, since it waits up to 30 s for its device. That is a sign the need is real and belongs on `IPS`, not in each caller.

I will add `WaitForDevice(string shortName, TimeSpan timeout)`. It returns the device or null, and it throws `ArgumentOutOfRangeException` for a negative timeout. Null on timeout matches what `GetDevice` appears to return for a missing device; the tests assert `NotNull` on it. So a caller can treat both the same way. I prefer a plain blocking method over a callback or task-based API because everything else on the class is synchronous.

The core design question is how to avoid lost wake-ups without holding a lock across a call into the shared instance. I do not want `GetDevice` to run under my lock. The shared instance raises events on its own thread, probably while holding its own locks. If my handler then waited for my lock while I sat inside `GetDevice` waiting for theirs, the two would deadlock. So I keep a counter, `_devicesCreated`, guarded by a private `_deviceWaitLock`. `_client_OnDeviceCreate` increments it and calls `Monitor.PulseAll`, inside the existing `IsHostOrChildNode` branch, before it re-raises `OnDeviceCreate`.

The waiter reads the counter under the lock, then queries `GetDevice` outside the lock, then takes the lock again. It calls `Monitor.Wait` only if the counter has not moved. A creation that slips in between the read and the wait bumps the counter, so the waiter loops and queries again instead of sleeping.

Doing this in the existing private handler is better than subscribing a fresh delegate to the public `OnDeviceCreate` on every call. It adds no subscriber churn to an event that Purger also adds and removes handlers on, and it sees exactly the same filtered set of devices.

The wait is sliced into steps of at most `DeviceWaitPollInterval`, 500 ms. The creation event probably fires before the device is registered where `GetDevice` can find it; I have not checked the ordering in the shared instance. If it does, a single pulse could wake the waiter too early, and with no further events it would sleep until the timeout. Re-querying every half second covers that case and also covers devices created during connecting, which never produce a forwarded event. Time is measured with a `Stopwatch` so clock changes do not stretch or cut the wait. The remaining time is `timeout - elapsed.Elapsed`, which cannot overflow even for `TimeSpan.MaxValue`.

Dispose needs a change so that waiters are not left sleeping on an object that is going away. At its start, Dispose sets `_disposed` under the lock and pulses. The waiter checks `_disposed` before each query and before each wait, so it returns null promptly. A waiter already inside `GetDevice` at that moment finishes that one query against a node that is probably being disconnected. That is no worse than calling `GetDevice` after `Dispose` today. The Dispose comment gains a sentence on this, and the header comment gains one on the new method, so neither becomes incomplete.

A few edge cases follow from the loop. A zero timeout queries exactly once and returns the device or null without waiting. A device that already exists is returned on the first query, with no lock wait. The method must not be called on the thread that delivers the shared instance's events. If it is, no pulse can arrive, although the 500 ms polling would still find the device. The doc comment states this.

As an example, take a device "Late" created two seconds after the call, with a five-second timeout. Today `GetDevice("Late")` at the call returns null, and the caller has nothing more. With the change, `WaitForDevice("Late", TimeSpan.FromSeconds(5))` queries once and gets null. It then waits in 500 ms slices, is pulsed or re-polls at about two seconds, and returns the device. If "Late" never appears, it returns null once `remaining` drops to zero or below, at about five seconds. `WaitForDevice("Late", TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` naming "timeout".

Tests should pin several things. A device created after the call is returned well before the timeout. An absent device yields null after roughly the timeout. A zero timeout does not block. A negative timeout throws. Calling `Dispose` from another thread during a long wait makes `WaitForDevice` return null quickly. Existing behaviour of `GetDevice`, `OnDeviceCreate` forwarding and `Dispose` ordering stays as it is; only the counter bump and the early wake are added.

@@ -4,11 +4,14 @@
  * detaches them and disconnects. Log, Elog and device-creation events are re-raised only when
  * their node belongs to MainNode, and state changes only when the node is MainNode itself. Device,
  * path, curve and calibrator queries pass MainNode to the shared instance or to helper classes,
- * and the Purger is built on first access.
+ * and the Purger is built on first access. WaitForDevice blocks until a device of MainNode
+ * appears, a timeout runs out or the object is disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 
 using ABB.Robotics.Paint.Logging;
 
@@ -121,6 +124,11 @@
 		{
 			if (IsHostOrChildNode(dev.ipsHostNode))
 			{
+				lock (_deviceWaitLock)
+				{
+					_devicesCreated++;
+					Monitor.PulseAll(_deviceWaitLock);
+				}
 				if (OnDeviceCreate != null)
 					OnDeviceCreate(dev);
 			}
@@ -157,10 +165,15 @@
 
     /// <summary>
     /// Detaches all four handlers before disconnecting, so events raised by the disconnect itself
-    /// are no longer forwarded.
+    /// are no longer forwarded. Callers blocked in WaitForDevice are woken first and return null.
     /// </summary>
     public void Dispose()
     {
+      lock (_deviceWaitLock)
+      {
+        _disposed = true;
+        Monitor.PulseAll(_deviceWaitLock);
+      }
 			ZalsafenClientNode.Instance.OnLogMessage -= _client_OnLogMessage;
 
 			ZalsafenClientNode.Instance.OnStateChange -= _client_OnStateChange;
@@ -174,6 +187,45 @@
       return ZalsafenClientNode.Instance.GetDevice(MainNode, shortName);
     }
 
+    /// <summary>
+    /// Returns the device with the given short name, waiting up to timeout for it to appear on
+    /// this connection. Returns null when the timeout runs out or when this object is disposed
+    /// while waiting. Wakes on each device creation of this connection and also queries again
+    /// every DeviceWaitPollInterval. Must not be called on the thread that raises the events of
+    /// the shared instance.
+    /// </summary>
+    public Device WaitForDevice(string shortName, TimeSpan timeout)
+    {
+      if (timeout < TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException("timeout", "Timeout must not be negative");
+
+      Stopwatch elapsed = Stopwatch.StartNew();
+      while (true)
+      {
+        int createdBefore;
+        lock (_deviceWaitLock)
+        {
+          if (_disposed)
+            return null;
+          createdBefore = _devicesCreated;
+        }
+
+        Device found = GetDevice(shortName);
+        if (found != null)
+          return found;
+
+        TimeSpan remaining = timeout - elapsed.Elapsed;
+        if (remaining <= TimeSpan.Zero)
+          return null;
+
+        lock (_deviceWaitLock)
+        {
+          if (!_disposed && _devicesCreated == createdBefore)
+            Monitor.Wait(_deviceWaitLock, remaining < DeviceWaitPollInterval ? remaining : DeviceWaitPollInterval);
+        }
+      }
+    }
+
     public Device[] GetDevicesOfType(string domain)
     {
       return ZalsafenClientNode.Instance.GetDevicesOfTypeFromNode(MainNode, domain);
@@ -202,5 +254,10 @@
     }
 
     Purger _purger;
+
+    private static readonly TimeSpan DeviceWaitPollInterval = TimeSpan.FromMilliseconds(500);
+    private readonly object _deviceWaitLock = new object();
+    private int _devicesCreated;
+    private bool _disposed;
   }
 }
